The decoder tests only check that each fixture decodes completely, and each fixture is tried in just one way. `default.lzma` is only decoded up to its end marker, and `lc1lp2pb1.lzma` only with its length given. Nothing checks that a known size shorter than the stream stops the output at exactly that many bytes. Nothing checks that one decoder instance can be reused for streams with different properties, even after it has rejected bad ones. The decoder exposes all of these behaviours, so they should be pinned down before anyone changes its state handling.

The test class builds one piece of known content with `Content()`: 300 numbered lines of phrases. It decodes two xz-made fixtures of that content and compares byte for byte. The `Decode` helper reads the 13-byte header and creates a fresh `LzmaDecoder`. It hands that decoder the first five bytes as properties, then decodes with either the size the caller gives or the size in the header. The comment in the theory notes that xz writes -1 as the size. So a null size means the end marker has to stop the decoding, and a real size means the count stops it.

The theory pairs each fixture with exactly one mode. `default.lzma` is only ever run to its end marker. `lc1lp2pb1.lzma` is only ever run with the length known. The two stopping paths therefore meet only one property set each. A decoder that handled the end marker only for lc=3, lp=0, pb=2, or the size limit only for lc=1, lp=2, pb=1, would still pass. Both fixtures contain an end marker, so both can be decoded in both modes. I add the two missing InlineData rows to cover all four combinations.

The size limit itself is only tested at the full length. There the limit and the end of the data happen to coincide. A decoder that ignored the size and ran to the end marker would pass the known-size row, because the marker sits right after the last byte. What proves the size is honoured is a size shorter than the content. The output must then be exactly the first that-many bytes of `Content()`. For size 1 that is the single byte "0", and for size 2 it is "0:", because the first line is "0: the launcher is up to date (0)". Today no test asks for this at all. With the new theory, `Decode(Fixture("default.lzma"), 2)` must return those two bytes and nothing more.

I pick the sizes to hit edges rather than at random. Size 0 checks that nothing is written when nothing is asked for. Sizes 1, 2 and 3 on the lc1lp2pb1 fixture land on different positions modulo the pos-state and literal-position masks, which are what lp=2 and pb=1 change. Sizes 300, 4096 and 5000 stop in the middle of matches rather than literals. Every line of `Content()` is at least 22 bytes: "0: ", the shortest phrase of 14 characters, and " (0)\n". So the content is at least 6600 bytes, and 5000 is always a true prefix. Each expected value is simply `content.Take(size).ToArray()`, computed from the same source, so the test carries no magic bytes.

Reuse is the second gap. `Decode` always creates a new decoder, so every test starts clean. A decoder kept between calls gets new properties through `SetDecoderProperties`. It has to rebuild its literal tables for the new lc and lp and its position states for the new pb. Any leftover probabilities or dictionary contents would corrupt the next stream. I give `Decode` an optional `LzmaDecoder` parameter that defaults to null and falls back to a new instance. Every existing call keeps its behaviour unchanged. I prefer this to copying the header parsing into a new test, because the header logic then stays in one place. I mend the helper's summary to mention the new parameter.

The reuse test decodes `default.lzma`, then `lc1lp2pb1.lzma`, then `default.lzma` again, all with one decoder. The trip back to the default properties matters. It catches a decoder that grows its tables for lc=3 but never shrinks or resets them. The middle call passes the known size so that both stopping modes run on the shared instance.

`RejectsPropertiesItCannotUse` ends right after the decoder throws. It says nothing about the state left behind. A decoder that half-applied the pb=5 byte 225 before throwing could be left unusable. After the two rejections I decode `default.lzma` with that same decoder through the new parameter. `Decode` calls `SetDecoderProperties` with valid bytes, so a well-behaved decoder must produce `Content()` exactly. Both existing `Assert.Throws` checks stay as they are.

I keep the damaged-stream test as it is and put the reuse fact after it, at the end of the class. The fixtures, `Content()` and the header handling in `Decode` are otherwise untouched. The class summary describing how the fixtures were made stays true. Nothing here needs a new import: `Take` and `ToArray` come from System.Linq, which the file already uses.

One thing I expect but still have to check against the decoder's own code is that a size of 0 returns without reading past the range coder's initial bytes. Even if it reads them, the assertion is only on the output, which must be empty. So the test stays valid whichever way the decoder does it.

@@ -26,13 +26,14 @@
 
     /// <summary>
     /// Decodes a .lzma file: 5 property bytes, the size as 8 little-endian bytes, then the stream.
+    /// A decoder may be passed in to decode with one that has been used before; otherwise a new one is made.
     /// </summary>
-    private static byte[] Decode(byte[] file, long? size = null)
+    private static byte[] Decode(byte[] file, long? size = null, LzmaDecoder decoder = null)
     {
         var input = new MemoryStream(file);
         var header = new byte[13];
         input.Read(header, 0, 13);
-        var decoder = new LzmaDecoder();
+        decoder = decoder ?? new LzmaDecoder();
         decoder.SetDecoderProperties(header.Take(5).ToArray());
         var output = new MemoryStream();
         decoder.Decode(input, output, size ?? BitConverter.ToInt64(header, 5));
@@ -46,12 +47,31 @@
 
     [Theory]
     [InlineData("default.lzma", false)]
+    [InlineData("default.lzma", true)]
+    [InlineData("lc1lp2pb1.lzma", false)]
     [InlineData("lc1lp2pb1.lzma", true)]
     public void DecodesWhatXzMadeByteForByte(string name, bool knownSize)
     {
         byte[] content = Content();
         // xz writes a size of -1, so the end marker stops the decoding unless the size is given.
         Assert.Equal(content, Decode(Fixture(name), knownSize ? content.Length : (long?)null));
+    }
+
+    [Theory]
+    [InlineData("default.lzma", 0)]
+    [InlineData("default.lzma", 1)]
+    [InlineData("default.lzma", 2)]
+    [InlineData("default.lzma", 300)]
+    [InlineData("default.lzma", 4096)]
+    [InlineData("lc1lp2pb1.lzma", 1)]
+    [InlineData("lc1lp2pb1.lzma", 2)]
+    [InlineData("lc1lp2pb1.lzma", 3)]
+    [InlineData("lc1lp2pb1.lzma", 5000)]
+    public void StopsAfterTheGivenSize(string name, int size)
+    {
+        // Every line of Content() is at least 21 bytes, so all these sizes fall short of its end.
+        byte[] content = Content();
+        Assert.Equal(content.Take(size).ToArray(), Decode(Fixture(name), size));
     }
 
     [Fact]
@@ -61,6 +81,8 @@
         Assert.Throws<ArgumentException>(() => decoder.SetDecoderProperties(new byte[] { 93, 0, 0, 128 }));
         // 225 = 45 * 5 gives pb 5.
         Assert.Throws<ArgumentException>(() => decoder.SetDecoderProperties(new byte[] { 225, 0, 0, 128, 0 }));
+        // Rejected properties leave nothing behind: valid ones set afterwards decode as usual.
+        Assert.Equal(Content(), Decode(Fixture("default.lzma"), null, decoder));
     }
 
     [Fact]
@@ -71,4 +93,15 @@
             file[i] ^= 0x5A;
         Assert.Throws<InvalidDataException>(() => Decode(file));
     }
+
+    [Fact]
+    public void OneDecoderHandlesStreamsWithDifferentProperties()
+    {
+        byte[] content = Content();
+        var decoder = new LzmaDecoder();
+        Assert.Equal(content, Decode(Fixture("default.lzma"), null, decoder));
+        Assert.Equal(content, Decode(Fixture("lc1lp2pb1.lzma"), content.Length, decoder));
+        // Going back to the default properties must not keep anything from lc1lp2pb1.
+        Assert.Equal(content, Decode(Fixture("default.lzma"), null, decoder));
+    }
 }
